Every method in FittingPortCollection that creates a port ends with its own copy of the same code: check the native return code, throw an NXException if it is nonzero, then look up the tag and cast it to FittingPort. The rule for turning a native result into a port is therefore written fourteen times, and the copies could drift apart unnoticed. State that rule once, so that each creation method shows only what is specific to its own native call. Public signatures, returned ports and thrown exceptions must stay as they are for existing callers.

Each creation method in this class makes one native call and then handles the result. The handling is always the same: if errorCode is nonzero, throw NXException.Create(errorCode); otherwise return NXObjectManager.Get(tag) cast to FittingPort. This sequence stands in all twelve CreateFittingPort overloads, in CreateFromAxis and in CreateFromCsys, which makes fourteen copies.

The cause is the way the native interface reports its result. Every create entry point returns an int status and hands the new port back through an out Tag parameter, so managed code has to combine two values before it has a FittingPort. Nothing in the class names that combination, and so each method spells it out in full.

The copies agree today, so I am not fixing a wrong result. The weakness is that one rule has fourteen places to go wrong. Most of each method body is the shared ending, while the part that matters, namely which entry point is called and with which arguments, is a single line above it. The simplest overload even carries comments that explain the ending, and a reader of any other overload does not meet them.

I want a private static method that takes the error code and the tag and returns the FittingPort or throws. I call it GetCreatedPort. It needs no instance state, because both values come in as parameters, and static makes that plain. Each creation method then keeps its declaration of tag, its JAM.StartCall, its native call and its errorCode local, and finishes with return GetCreatedPort(errorCode, tag).

I considered going further and passing the native call itself to a shared method as a delegate, which would also absorb JAM.StartCall. The externs have different parameter lists, and many of those parameters are ref or out, so this would need several delegate types or lambdas that copy ref arguments. That is harder to read than what it replaces. The repeated StartCall line is short and marks where the native work begins, so it stays in each method.

I also considered nesting the native call directly inside the GetCreatedPort call and dropping the errorCode local. C# evaluates arguments from left to right, so tag would be assigned before it is read as the second argument. The result would be correct, but it would rest on an evaluation order that a reader has to stop and think about. With the local in place, the order is visible: call first, interpret afterwards.

The conditionals that turn a null rotationObject, point, axis, derivationObject or csys into Tag.Null are repeated as well, but I leave them alone. They are part of preparing the arguments for one particular call, not of reading its result. A shared version would also need a common parameter type for all those objects, and the class hierarchy behind them would have to be checked first. They work as they stand, and mixing them in would blur a change that has one purpose.

Take a successful call as the first example. Suppose CreateFittingPort(origin, alignmentVector) gets 0 from the native function, with a valid port tag in tag. Under the present lines the comparison errorCode != 0 is false, so the method returns NXObjectManager.Get(tag) cast to FittingPort. Under the new lines the method passes 0 and the same tag to GetCreatedPort, where the same comparison is false and the same lookup and cast give the same object.

Take a failing call as the second example. Suppose CreateFromAxis(null) sends Tag.Null for the axis and the native function answers with, say, 7. Today the method throws the result of NXException.Create(7) and never calls NXObjectManager.Get. With GetCreatedPort the value 7 arrives as errorCode, the same exception is created from it, and the lookup is again not reached. Whatever tag holds in that case is passed along by value but never used.

The comparison has to stay exactly errorCode != 0. A negative code counts as a failure today just as a positive one does, and a test such as errorCode > 0 would silently let negative codes through. The explicit cast has to stay as well. If a tag maps to an object of another type, callers get an InvalidCastException today, whereas an as conversion would give them null instead. Both details are easier to protect when they stand in one method.

One small difference remains for someone reading a stack trace. The throw now happens one method deeper, so GetCreatedPort may appear as the top frame above the creation method. The exception type and the error code behind it are the same. No native call slips in between the failing call and NXException.Create either, so even if Create asks the native side for details about the last error, which I would have to check, it still asks at the same point.

Compatibility is straightforward. No public signature changes, overload resolution is untouched, and the externs keep their declarations and entry points. RouteManager builds the collection with new FittingPortCollection(this) and exposes it through its FittingPorts property, and neither depends on how a creation method ends. Because the new method is private, it adds nothing to the surface that other code or subclasses can use.

The comments on the ending in the simplest overload have to move with the code they describe. The remark that zero is the only success value and the remark about InvalidCastException belong in GetCreatedPort, where they now apply to every creation method. The comment about JAM.StartCall stays where it is, since that call does not move. I place GetCreatedPort before the first creation method, right after the FittingPortCollectionEnumerate declaration, so that a reader meets it before its first use. The enumeration step does not go through it, because its int result is handed to the base enumeration unchanged and must not be turned into an exception here.

A test that runs without the native library could call GetCreatedPort through reflection with a nonzero code and pin down that it throws before any lookup. Everything else needs a real session: one creation through each of the fourteen methods should return a FittingPort, and one rejected creation should surface as an NXException. Running every overload is worthwhile, because the only realistic slip here is a method that loses its own native call or arguments while its ending is replaced. The compiler already catches a forgotten return or an unassigned tag.

@@ -55,17 +55,12 @@
         private static extern int FittingPortCollectionEnumerate(Tag context, ref Tag tag, byte[] state);
 
         /// <summary>
-        /// Simplest overload: origin and alignment only, with no rotation data and no placement
-        /// object. The return code is checked before the tag is used, so a failed creation never
-        /// reaches NXObjectManager.Get.
-        /// </summary>
-        public FittingPort CreateFittingPort(Point3d origin, Vector3d alignmentVector)
-        {
-            Tag tag;
-            // Each create method here makes this call first, with the same "routing_base"
-            // argument, before its native call.
-            JAM.StartCall("routing_base");
-            int errorCode = JA_ROUTE_FITTING_PORTC_create_fitting_port_no_rotation_by_abs_position(this.Tag, ref origin, ref alignmentVector, out tag);
+        /// Shared ending of every create method: turns the return code and tag of a native create
+        /// call into the new port, or throws if the call failed. The tag is looked up only after
+        /// the code has been checked.
+        /// </summary>
+        private static FittingPort GetCreatedPort(int errorCode, Tag tag)
+        {
             if (errorCode != 0)
             {
                 // Any nonzero code becomes an exception built from that code; zero is the only
@@ -78,6 +73,21 @@
         }
 
         /// <summary>
+        /// Simplest overload: origin and alignment only, with no rotation data and no placement
+        /// object. The return code is checked before the tag is used, so a failed creation never
+        /// reaches NXObjectManager.Get.
+        /// </summary>
+        public FittingPort CreateFittingPort(Point3d origin, Vector3d alignmentVector)
+        {
+            Tag tag;
+            // Each create method here makes this call first, with the same "routing_base"
+            // argument, before its native call.
+            JAM.StartCall("routing_base");
+            int errorCode = JA_ROUTE_FITTING_PORTC_create_fitting_port_no_rotation_by_abs_position(this.Tag, ref origin, ref alignmentVector, out tag);
+            return GetCreatedPort(errorCode, tag);
+        }
+
+        /// <summary>
         /// The extern declarations share C# names and differ only by parameter list; EntryPoint
         /// picks the real export, so the variant that takes allowMultipleConnections binds to a
         /// different symbol than this one.
@@ -95,11 +105,7 @@
             Tag tag;
             JAM.StartCall("routing_base");
             int errorCode = JA_ROUTE_FITTING_PORTC_create_fitting_port_with_rotation_by_abs_position(this.Tag, ref origin, ref alignmentVector, ref rotationVector, (rotationObject == null) ? Tag.Null : rotationObject.Tag, clockAngle, out tag);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
-            return (FittingPort) NXObjectManager.Get(tag);
+            return GetCreatedPort(errorCode, tag);
         }
 
         [DllImport("libroutja", EntryPoint="X0JA_ROUTE_FITTING_PORTC_create_fitting_port_with_rotation_by_abs_position", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
@@ -131,11 +137,7 @@
             Tag tag;
             JAM.StartCall("routing_base");
             int errorCode = JA_ROUTE_FITTING_PORTC_create_fitting_port_with_rotation_by_point(this.Tag, ref origin, ref alignmentVector, ref rotationVector, (rotationObject == null) ? Tag.Null : rotationObject.Tag, clockAngle, (point == null) ? Tag.Null : point.Tag, out tag);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
-            return (FittingPort) NXObjectManager.Get(tag);
+            return GetCreatedPort(errorCode, tag);
         }
 
         /// <summary>
@@ -152,11 +154,7 @@
             Tag tag;
             JAM.StartCall("routing_base");
             int errorCode = JA_ROUTE_FITTING_PORTC_create_fitting_port_no_rotation_by_point(this.Tag, ref origin, ref alignmentVector, (point == null) ? Tag.Null : point.Tag, out tag);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
-            return (FittingPort) NXObjectManager.Get(tag);
+            return GetCreatedPort(errorCode, tag);
         }
 
         /// <summary>
@@ -175,11 +173,7 @@
             Tag tag;
             JAM.StartCall("routing_base");
             int errorCode = JA_ROUTE_FITTING_PORTC_create_fitting_port_with_rotation_on_axis(this.Tag, ref origin, ref alignmentVector, ref rotationVector, (rotationObject == null) ? Tag.Null : rotationObject.Tag, clockAngle, (axis == null) ? Tag.Null : axis.Tag, out tag);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
-            return (FittingPort) NXObjectManager.Get(tag);
+            return GetCreatedPort(errorCode, tag);
         }
 
         /// <summary>
@@ -190,11 +184,7 @@
             Tag tag;
             JAM.StartCall("routing_base");
             int errorCode = JA_ROUTE_FITTING_PORTC_create_fitting_port_no_rotation_on_axis(this.Tag, ref origin, ref alignmentVector, (derivationObject == null) ? Tag.Null : derivationObject.Tag, out tag);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
-            return (FittingPort) NXObjectManager.Get(tag);
+            return GetCreatedPort(errorCode, tag);
         }
 
         [DllImport("libroutja", EntryPoint="X8JA_ROUTE_FITTING_PORTC_create_fitting_port_with_rotation_by_point", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
@@ -209,11 +199,7 @@
             Tag tag;
             JAM.StartCall("routing_base");
             int errorCode = JA_ROUTE_FITTING_PORTC_create_fitting_port_with_rotation_by_abs_position(this.Tag, ref origin, ref alignmentVector, ref rotationVector, (rotationObject == null) ? Tag.Null : rotationObject.Tag, clockAngle, allowMultipleConnections, out tag);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
-            return (FittingPort) NXObjectManager.Get(tag);
+            return GetCreatedPort(errorCode, tag);
         }
 
         [DllImport("libroutja", EntryPoint="X7JA_ROUTE_FITTING_PORTC_create_fitting_port_no_rotation_by_abs_position", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
@@ -228,11 +214,7 @@
             Tag tag;
             JAM.StartCall("routing_base");
             int errorCode = JA_ROUTE_FITTING_PORTC_create_fitting_port_no_rotation_by_abs_position(this.Tag, ref origin, ref alignmentVector, allowMultipleConnections, out tag);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
-            return (FittingPort) NXObjectManager.Get(tag);
+            return GetCreatedPort(errorCode, tag);
         }
 
         /// <summary>
@@ -243,11 +225,7 @@
             Tag tag;
             JAM.StartCall("routing_base");
             int errorCode = JA_ROUTE_FITTING_PORTC_create_fitting_port_with_rotation_by_point(this.Tag, ref origin, ref alignmentVector, ref rotationVector, (rotationObject == null) ? Tag.Null : rotationObject.Tag, clockAngle, (point == null) ? Tag.Null : point.Tag, allowMultipleConnections, out tag);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
-            return (FittingPort) NXObjectManager.Get(tag);
+            return GetCreatedPort(errorCode, tag);
         }
 
         [DllImport("libroutja", EntryPoint="X9JA_ROUTE_FITTING_PORTC_create_fitting_port_no_rotation_by_point", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
@@ -261,11 +239,7 @@
             Tag tag;
             JAM.StartCall("routing_base");
             int errorCode = JA_ROUTE_FITTING_PORTC_create_fitting_port_no_rotation_by_point(this.Tag, ref origin, ref alignmentVector, (point == null) ? Tag.Null : point.Tag, allowMultipleConnections, out tag);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
-            return (FittingPort) NXObjectManager.Get(tag);
+            return GetCreatedPort(errorCode, tag);
         }
 
         [DllImport("libroutja", EntryPoint="X10JA_ROUTE_FITTING_PORTC_create_fitting_port_with_rotation_on_axis", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
@@ -280,11 +254,7 @@
             Tag tag;
             JAM.StartCall("routing_base");
             int errorCode = JA_ROUTE_FITTING_PORTC_create_fitting_port_with_rotation_on_axis(this.Tag, ref origin, ref alignmentVector, ref rotationVector, (rotationObject == null) ? Tag.Null : rotationObject.Tag, clockAngle, (axis == null) ? Tag.Null : axis.Tag, allowMultipleConnections, out tag);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
-            return (FittingPort) NXObjectManager.Get(tag);
+            return GetCreatedPort(errorCode, tag);
         }
 
         /// <summary>
@@ -295,11 +265,7 @@
             Tag tag;
             JAM.StartCall("routing_base");
             int errorCode = JA_ROUTE_FITTING_PORTC_create_fitting_port_no_rotation_on_axis(this.Tag, ref origin, ref alignmentVector, (derivationObject == null) ? Tag.Null : derivationObject.Tag, allowMultipleConnections, out tag);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
-            return (FittingPort) NXObjectManager.Get(tag);
+            return GetCreatedPort(errorCode, tag);
         }
 
         [DllImport("libroutja", EntryPoint="X11JA_ROUTE_FITTING_PORTC_create_fitting_port_no_rotation_on_axis", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
@@ -314,11 +280,7 @@
             Tag tag;
             JAM.StartCall("routing_base");
             int errorCode = JA_ROUTE_FITTING_PORTC_create_from_axis(this.Tag, (axis == null) ? Tag.Null : axis.Tag, out tag);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
-            return (FittingPort) NXObjectManager.Get(tag);
+            return GetCreatedPort(errorCode, tag);
         }
 
         /// <summary>
@@ -330,11 +292,7 @@
             Tag tag;
             JAM.StartCall("routing_base");
             int errorCode = JA_ROUTE_FITTING_PORTC_create_from_csys(this.Tag, (csys == null) ? Tag.Null : csys.Tag, createRotationVector, out tag);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
-            return (FittingPort) NXObjectManager.Get(tag);
+            return GetCreatedPort(errorCode, tag);
         }
 
         /// <summary>
